The union list label shows the total number of unions and the current page, but not how many pages there are, so players cannot tell how far the list goes. Show the page total beside the current page, with an empty list reading as page one of one.

When a page arrives, the label text is built from totalUnion and currPage + 1 only. With 12 unions at 5 per page and currPage at 1, the player reads "公会总数:12   第2页" and has to divide in their head to learn that one more page follows. The program already knows the answer: RefreshPageBtn rounds the total up to a page count to decide whether NextBtn is enabled, and OnNextPageBtnClick repeats the same arithmetic to guard the click. Neither result reaches the label.

I could write the division a third time next to the label, but then three copies would have to agree, and a label that contradicts the next button would be worse than no page total. I prefer to move the arithmetic into one private method, GetMaxPage, and have the label, the button state and the click guard all ask it. The rounding stays as it is, so 12 at 5 per page still gives 3, and both comparisons against currPage + 1 keep their meaning. The screen-ratio code sets MaxItemPerPage to 6 or 7, and since the method reads that field on each call, the total follows the page size: the same 12 unions make 2 pages at either size.

The empty list needs care. A total of 0 gives 0 pages, which is right for the buttons but would make the label read 第1/0页. I therefore raise the count to at least one for the label only, so it reads "公会总数:0   第1/1页", while GetMaxPage keeps returning 0 and the next button stays off. The order also matters: totalUnion is assigned from the reply just before the text is built, so the page total belongs to the same reply as the union total.

A test should pin totals of 0, 5, 6 and 12 at 5 per page, expecting label totals of 1, 1, 2 and 3, and should check that NextBtn turns off exactly when the two page numbers match. If unions disband while the player is on the last page, the current number can exceed the total; I leave that alone, since it reports the state truthfully. The text grows by a few characters, so the label's width in the scene still has to be checked.

@@ -145,7 +145,9 @@
                     // The total feeds the page count in RefreshPageBtn; the label shows the page
                     // number counting from one.
                     this.totalUnion = ulDict.GetValue<int>("total");
-                    LabelTotalInfo.text = string.Format("公会总数:{0}   第{1}页", this.totalUnion, this.currPage + 1);
+                    // An empty list still counts as one page in the text, so it never reads 1/0.
+                    var pageCount = Mathf.Max(1, GetMaxPage());
+                    LabelTotalInfo.text = string.Format("公会总数:{0}   第{1}/{2}页", this.totalUnion, this.currPage + 1, pageCount);
                     var ulList = ulDict.GetValue<IList>("unionList");
                     
                     for (var i = 0; i < ulList.Count; i++)
@@ -302,13 +304,18 @@
     void RefreshPageBtn()
     {
         PreBtn.isEnabled = (currPage > 0);
+        NextBtn.isEnabled = currPage + 1 < GetMaxPage();
+    }
+
+    private int GetMaxPage()
+    {
         // The page count is the total divided by the page size, rounded up. For example, 12 unions
         // at 5 per page give 2 with remainder 2, so 3 pages, and Next stays enabled only on page
         // indexes 0 and 1. A total of 0 gives 0 pages, so both buttons are off on the first page.
         var maxPage = totalUnion / this.MaxItemPerPage;
         if (totalUnion % this.MaxItemPerPage > 0)
             maxPage++;
-        NextBtn.isEnabled = currPage + 1 < maxPage;
+        return maxPage;
     }
 
     void OnPrePageBtnClick()
@@ -330,10 +337,7 @@
     {
         // Uses the same rounded-up page count as RefreshPageBtn to guard against a click that
         // arrives before the button state is refreshed.
-        var maxPage = totalUnion / this.MaxItemPerPage;
-        if (totalUnion % this.MaxItemPerPage > 0)
-            maxPage++;
-        if (currPage + 1 >= maxPage)
+        if (currPage + 1 >= GetMaxPage())
         {
             GameLog.Log("已到尾页");
             MessageBox.PopupMessage("已经到了最后一页");
